The call control test leaves things behind on the client and server it uses. Its call report handler is never detached, and if a check fails midway, the call it made stays open on the server. Later tests can then fail for reasons that aren't their own. The test should clean up whether it passes or fails, count reports safely across threads, and keep every present check.

The test takes the call control service from ClientFixture.Service and attaches a lambda to its CallInfo event. Nothing detaches it, and because it is an inline lambda with no name, nothing could. The service probably outlives this one test, as it comes from a static accessor on a fixture, so the closure keeps receiving reports for as long as the client runs. The call has a similar problem: it is ended only by the DropCall near the bottom, which is reached only if every earlier assertion holds.

Suppose holding breaks and the call is still CONNECTED when the test expects HOLD. Today Assert.Equal throws, RetrieveCall and DropCall never run, and the server keeps a call whose devB is "+49 89 700 4712". Any later check that expects a quiet server, or exactly one call to that number, then fails as well, and the real fault is harder to find. With the body in a try and the cleanup in a finally, the same failure still surfaces from the same assertion, but the handler is detached and the remaining call to that number is dropped. When everything passes, the filter finds nothing left, because the test has just asserted that the connection is gone, and no second DropCall is sent.

For the cleanup I look calls up by dialled number rather than by the connection id in the local variable. That id is known only once Assert.Single has succeeded, and a failure there, with two matching calls for instance, is exactly a case where something needs ending. I copy the matches into a list before dropping them, so the loop does not depend on how the snapshot behaves while calls end. The number now serves three purposes, so a local constant keeps them in step. Detaching comes first in the finally, so it happens even if dropping throws. An exception from that DropCall would hide the original assertion, which I accept since it would point at the same call control.

To detach, I need one named handler for both subscribing and unsubscribing. A local function taking two object parameters converts to the event's delegate as long as its argument types are reference types, which is very probably so for an event with a sender and an e. The counter needs care too: reports probably arrive on a connection thread while the test thread polls. With a plain increment, two reports arriving together at 4 can both store 5; Interlocked.Increment gives 6. The check only needs more than zero, so a lost increment is mostly harmless, but the polled read should be a proper one too, hence Volatile.Read. Both need System.Threading imported.

The wait for a report has to stay inside the try, before the handler is detached, or a late report would be missed. All existing checks keep their order and expected values: one matching call, HOLD, CONNECTED, no such connection, and at least one report. No extra test is needed; making the HOLD expectation fail on purpose is a simple way to confirm that the call and the handler are both gone afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Elmerio.OptiClient.ServletServices.CallControl;
 using net.pridalor.clientapi.ServletConnector.proto;
 using Siemens.OptiClient.Plugins;
@@ -32,19 +33,33 @@
         public void CallControlMakesHoldsAndEndsTheCall()
         {
             var callControl = ClientFixture.Service<CallControlService>();
+            const string number = "+49 89 700 4712";
             int reports = 0;
-            callControl.CallInfo += (sender, e) => reports++;
+            void CountReport(object sender, object e) => Interlocked.Increment(ref reports);
             var calls = _client.Server.LoggedIn().GetCallControlConnector();
 
-            callControl.MakeCall("+49 89 700 4712");
-            Call call = Assert.Single(calls.SnapshotCallInfo().calls, c => c.devB == "+49 89 700 4712");
-            callControl.HoldCall(call.connectionId);
-            Assert.Equal(CallState.HOLD, calls.SnapshotCallInfo().calls.Single(c => c.connectionId == call.connectionId).state);
-            callControl.RetrieveCall(call.connectionId);
-            Assert.Equal(CallState.CONNECTED, calls.SnapshotCallInfo().calls.Single(c => c.connectionId == call.connectionId).state);
-            callControl.DropCall(call.connectionId);
-            Assert.DoesNotContain(calls.SnapshotCallInfo().calls, c => c.connectionId == call.connectionId);
-            Assert.True(ClientFixture.WaitFor(() => reports > 0), "no call report arrived");
+            callControl.CallInfo += CountReport;
+            try
+            {
+                callControl.MakeCall(number);
+                Call call = Assert.Single(calls.SnapshotCallInfo().calls, c => c.devB == number);
+                callControl.HoldCall(call.connectionId);
+                Assert.Equal(CallState.HOLD, calls.SnapshotCallInfo().calls.Single(c => c.connectionId == call.connectionId).state);
+                callControl.RetrieveCall(call.connectionId);
+                Assert.Equal(CallState.CONNECTED, calls.SnapshotCallInfo().calls.Single(c => c.connectionId == call.connectionId).state);
+                callControl.DropCall(call.connectionId);
+                Assert.DoesNotContain(calls.SnapshotCallInfo().calls, c => c.connectionId == call.connectionId);
+                Assert.True(ClientFixture.WaitFor(() => Volatile.Read(ref reports) > 0), "no call report arrived");
+            }
+            finally
+            {
+                // A check that failed midway must not leave its call or handler to the other tests.
+                callControl.CallInfo -= CountReport;
+                foreach (Call left in calls.SnapshotCallInfo().calls.Where(c => c.devB == number).ToList())
+                {
+                    callControl.DropCall(left.connectionId);
+                }
+            }
         }
 
         // The wrong password kept in the settings is refused by the server, and the provider asks
